The Add to Queue dialog has two places to type a singer's name, and a DJ who uses the wrong one gets no help. Searching for someone who isn't saved leaves an empty list and a disabled Add button, so the name must be typed again as a new singer. Typing a new name that a saved singer already has goes through silently, inviting a duplicate.

In both cases the dialog should say so and offer one click to put it right: carry the searched name over as a new singer, or pick the saved one. Adding a second singer with the same name must stay possible.

The dialog treats its two text boxes as separate routes. `find` narrows the list of saved singers, `newName` holds the name of somebody new, and the Add button is enabled when either a list item is picked or `newName` has something other than spaces in it. The only link between the routes is that using one clears the other: picking a singer empties `newName`, and typing a real name drops the pick. Nothing compares what is typed in one box with what the other side knows.

Take saved singers Anna and Ben, and a DJ who types Carla in Find. No one matches, so nothing can be picked, `newName` is blank, and `updateAdd` leaves `add.IsEnabled` false. The dialog doesn't say what to do next, and the name already on screen has to be typed a second time. With the new behaviour the same input shows the text No saved singer matches "Carla". beside a button reading Use as new singer. Pressing it empties Find, puts Carla in `newName` and places the caret after it, and Add becomes available.

The opposite mistake is quieter. If the DJ types anna followed by a space as a new name, the trimmed length is 4, so the pick is cleared and Add is enabled exactly as for a stranger. The DJ probably ends up with a second anna next to the saved Anna, and with songs split between them. The new behaviour compares the trimmed name with each saved name, ignoring case, finds Anna, and shows "Anna" is already a saved singer. with a button reading Pick saved singer. Pressing it selects Anna in the list, and the existing selection handler then blanks the typed name.

I considered resolving the second case without asking, by treating an equal name as the saved singer. That would be wrong whenever two people share a name, which is ordinary on a busy night, and the DJ would have no way to say so. Blocking Add has the same fault. So the hint only informs and offers. The enabling rule for Add keeps its condition, and a DJ who ignores the hint can add the typed name as before. The hint also appears when One-off is ticked: someone not being saved may still turn out to be the regular who is already in the list.

One row can serve both situations because they never need to show together. A typed new name takes precedence: the message about Find appears only while `newName` is blank. Once there is a name to add, an unmatched search no longer needs a home, and showing it would pull attention back to an abandoned step. The row sits beneath the new singer row, so its appearance doesn't shift the box being typed in, only what follows it.

The hint has to follow every event that changes Add, namely a change to the filter, to the selection or to the typed name. Those already all end in `updateAdd`, so the natural place is that same function. Since it then does more than its name says, I rename it `refresh` and let it set the button and the hint together. That avoids a separate set of handlers which could drift out of step. It is a local function, so the rename reaches nobody outside this method.

The click needs care about order. The saved singer with the typed name may be hidden by the current Find text, and a record that isn't listed can't be picked. So the handler first works out the singer and the search text, then empties Find and calls `filter` directly, and only then sets the selection. I call `filter` myself because a text box may raise its change event after the assignment returns. If that event arrives later, the second run is harmless: the pick is still among the matches and is kept, and an empty search picks nobody.

Focus is the other detail. The button lives in a row that disappears once its suggestion is taken, so keyboard focus would be left on something hidden. After picking a saved singer I move it to Add, which is enabled by then. After carrying a name over I move it to `newName`, because a search is often only part of a name and the DJ may want to finish it. If several saved singers have the same name, the first is offered, and the whole list is back in view for choosing another.

For the rotation screen, which awaits `AskAsync` with its view, the song and the singers, nothing about the call changes. The parameters and the `Choice` type stay as they are, and the hint only fills in controls the DJ could have filled in by hand.

Tests should pin down both directions with Anna and Ben saved. Searching Carla shows the hint, and accepting it leaves Carla as the new name with Find empty. Typing anna offers Anna, and accepting picks her even while Find holds Ben; ignoring the offer leaves Add enabled. A blank or spaces-only entry in either box shows no hint, and neither does a new name such as Ann, which only begins a saved one. With no saved singers at all, any search should offer the name as a new singer.

@@ -8,7 +8,7 @@
 
 namespace DallaTia.Desktop.Screens;
 
-/// <summary>The Add to Queue dialog: pick a saved singer to put the song in their queue, or type a new singer's name (optionally as a one-off that isn't saved), and set the song's key.</summary>
+/// <summary>The Add to Queue dialog: pick a saved singer to put the song in their queue, or type a new singer's name (optionally as a one-off that isn't saved), and set the song's key. A name typed in the wrong one of the two boxes gets a hint and a button that puts it right.</summary>
 public static class QueueSingerChoiceWindow
 {
 	/// <summary>What the DJ chose: exactly one of Singer (saved) / NewSingerName (a new singer), plus the key change (0 = the song's own) and whether a new singer is a one-off that isn't saved.</summary>
@@ -31,12 +31,47 @@
 		var newName = new TextBox { MaxLength = 200 };
 		var oneOff = new CheckBox { Content = "One-off (not saved)", VerticalAlignment = VerticalAlignment.Center };
 		ToolTip.SetTip(oneOff, "One-off singer: add the song to the queue without saving them to Singers & Sets");
+		// One row serves both hints, as they never show together; the button does what the hint suggests.
+		var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, MaxWidth = 280, VerticalAlignment = VerticalAlignment.Center };
+		var useHint = new Button { MinWidth = 80 };
+		var hintRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, IsVisible = false, Children = { hint, useHint } };
 		var (keyRow, key) = KeyRow.Make();
 		var add = new Button { Content = "Add to Queue", IsDefault = true, MinWidth = 80 };
 		var cancel = new Button { Content = "Cancel", IsCancel = true, MinWidth = 80 };
 
-		// Adding needs a saved singer picked or a new name typed.
-		void updateAdd() => add.IsEnabled = list.SelectedItem is not null || (newName.Text ?? "").Trim().Length > 0;
+		// Adding needs a saved singer picked or a new name typed. The hint depends on the same things, so it follows along.
+		void refresh()
+		{
+			add.IsEnabled = list.SelectedItem is not null || (newName.Text ?? "").Trim().Length > 0;
+			updateHint();
+		}
+
+		// The first saved singer who already has the typed new name, ignoring case; null when nobody does.
+		SavedSinger? namesake()
+		{
+			var name = (newName.Text ?? "").Trim();
+			if (name.Length == 0) return null;
+			return singers.FirstOrDefault(s => s.Name.Trim().Equals(name, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		// Shows the hint when the new name is a saved singer's, or when the Find text matches nobody and no new name is typed yet.
+		void updateHint()
+		{
+			var saved = namesake();
+			var text = (find.Text ?? "").Trim();
+			var unmatched = text.Length > 0 && list.ItemCount == 0 && (newName.Text ?? "").Trim().Length == 0;
+			if (saved is not null)
+			{
+				hint.Text = $"\"{saved.Name}\" is already a saved singer.";
+				useHint.Content = "Pick saved singer";
+			}
+			else if (unmatched)
+			{
+				hint.Text = $"No saved singer matches \"{text}\".";
+				useHint.Content = "Use as new singer";
+			}
+			hintRow.IsVisible = saved is not null || unmatched;
+		}
 
 		// Lists the saved singers matching the Find text, keeping the picked one if it's still listed, else picking the first match.
 		void filter()
@@ -49,7 +84,7 @@
 			// among the matches.
 			if (selected is not null && matches.Contains(selected)) list.SelectedItem = selected;
 			else if (text.Length > 0 && matches.Count > 0) list.SelectedIndex = 0;
-			updateAdd();
+			refresh();
 		}
 
 		// Run once before wiring events so the list starts filled and Add starts disabled when
@@ -60,13 +95,33 @@
 		{
 			// Picking a saved singer clears the typed name, so at most one of the two is ever set.
 			if (list.SelectedItem is not null) newName.Text = "";
-			updateAdd();
+			refresh();
 		};
 		newName.TextChanged += (_, _) =>
 		{
 			// Only a name with something in it clears the pick; spaces alone leave it in place.
 			if ((newName.Text ?? "").Trim().Length > 0) list.SelectedItem = null;
-			updateAdd();
+			refresh();
+		};
+		useHint.Click += (_, _) =>
+		{
+			var saved = namesake();
+			var text = (find.Text ?? "").Trim();
+			// Clearing Find lists every saved singer again, so the one picked below is sure to be listed.
+			find.Text = "";
+			filter();
+			// The row hides once its hint is taken, so focus moves on to where the DJ goes next.
+			if (saved is not null)
+			{
+				list.SelectedItem = saved;
+				add.Focus();
+			}
+			else
+			{
+				newName.Text = text;
+				newName.CaretIndex = text.Length;
+				newName.Focus();
+			}
 		};
 
 		var body = new StackPanel { Spacing = 8, MinWidth = 420 };
@@ -74,6 +129,7 @@
 		body.Children.Add(SingerChoiceWindow.LabelledRow("Find a saved singer", find));
 		body.Children.Add(list);
 		body.Children.Add(SingerChoiceWindow.NewSingerRow(newName, oneOff));
+		body.Children.Add(hintRow);
 		body.Children.Add(keyRow);
 
 		var dialog = Dialogs.Make("Add to Queue", body, add, cancel);
